When a player's health is changed directly rather than through ApplyDamage, for example when a boost adds hit points, the hearts on the HealthBar are not redrawn. The display stays stale until the next hit. Any change to a player's health should update the hearts.

At present the player's hearts are redrawn in only two places after start-up: ApplyDamage and the CurrentState setter. ApplyDamage lowers HealthPoints and then, if currentState is HealthType.Player, finds the object tagged "WM" and calls ShowHearts. The HealthPoints setter stores the value and runs the death sequence, but it never touches the HealthBar. Elsewhere in the program a boost raises health with PlayerHealth.HealthPoints += activeBoost.HP, which goes straight through the setter. That heal changes the real value while the hearts still show the old one.

The natural fix is to redraw the hearts in the setter, because the setter is the one path that every health change takes. ApplyDamage already goes through it, so its own redraw becomes redundant and has to go. Keeping both would call ShowHearts twice for every hit. Another option is to make each caller that heals also redraw the hearts. That would spread the "WM" lookup across other classes and depend on every future caller remembering to do it.

I run the redraw after the death check, so the order during a hit stays as it is today: the death sequence can start first and the hearts update afterwards. The redraw uses the stored healthPoints, which is the same value the getter returns. Enemy tanks never look up "WM", as before. The setter now needs the "WM" object whenever a player's health is written. ApplyDamage and Awake already relied on that object, so a direct write only needs what a hit needed before. A test should set HealthPoints directly on a Player and check that ShowHearts receives the new value. It should also check that ApplyDamage on a Player calls ShowHearts exactly once, and that an Enemy never calls it.

Take a player at 2 points that picks up a boost worth 1. Today healthPoints becomes 3 but the hearts keep showing 2. With the change, ShowHearts(3) runs at once. Now take a player at 3 that is hit with ApplyDamage(1). Today ShowHearts(2) is called once from ApplyDamage. Afterwards it is still called once, with 2, this time from the setter.

@@ -82,17 +82,19 @@
 
                 StartCoroutine(FlashLight());
             }
+
+            // Every change to the points, including heals from boosts, redraws the player's hearts.
+            if (currentState == HealthType.Player)
+            {
+                var healthbar = GameObject.FindGameObjectWithTag("WM").GetComponent<HealthBar>();
+                healthbar.ShowHearts(healthPoints);
+            }
         }
     }
 
     public void ApplyDamage(int maxDamage)
     {
         HealthPoints -= maxDamage;
-        if (currentState == HealthType.Player)
-        {
-            var healthbar = GameObject.FindGameObjectWithTag("WM").GetComponent<HealthBar>();
-            healthbar.ShowHearts(HealthPoints);
-        }
         // This flag is set after every hit and never cleared in this class.
         isApplingDamage = true;
     }
